A host application that embeds this module has no say in two things the core factory sets up. The notification center is always one the factory makes for itself, so a host with its own center cannot put the module on it. The image resource dictionary is always the module's own, so a host cannot supply its own artwork. Let a host choose either or both when it sets up the core factory, leaving out whichever it does not care about. Code that creates the factory as it does today must get exactly the same behaviour.

CoreFactory is where the module's parts are put together, and two of its ingredients are fixed inside it. SharedNotificationCenter returns the private field if it is set and otherwise fills it with a new NotificationCenter, and nothing lets a caller set that field beforehand. CreateImageResourceProvider always passes the ResourcesFile constant, a component path into the module's own assembly. An embedding application can therefore read the center the factory made, but it can neither bring its own nor point the module at a different dictionary.

The center matters most. The header comment says view models and directors made from one CoreFactory use the same center, which is the right rule inside the module. For a host that already has a center it means two separate ones, and notifications posted on one presumably never reach observers on the other. The host could adopt the factory's center instead, but that makes the host build its messaging around a module it merely embeds. The image path is the same kind of decision: it belongs to whoever composes the application, yet it is settled by a private constant.

I want both choices made at construction. A setter on SharedNotificationCenter would be shorter, but it could be used after some view models had already received the first center, and the module would then be split across two. Passing the center to the individual Create methods would repeat the choice at each call and would probably mean changing ICoreFactory too. A constructor argument settles the matter before anything can be handed out, and the interface needs no new member.

The new constructor takes an INotificationCenter and a path, and null for either means the existing default. I prefer that to rejecting null, because a host may want its own center with the stock images, or the reverse, and one constructor then covers every combination. An explicit parameterless constructor stays and passes null for both. Once a class declares a constructor with parameters, C# no longer supplies the empty one, so existing new CoreFactory() calls would stop compiling without it. I also avoid optional parameters, since code that creates the type by reflection may look for a true parameterless constructor.

The lazy getter needs no new logic. If the constructor stores a supplied center in _sharedNotificationCenter, the null-coalescing expression finds it and never builds another. If it stores null, the first read creates one exactly as now. The path goes into a readonly field, with ResourcesFile substituted when the argument is null, and CreateImageResourceProvider reads that field. An empty string is not treated as absent; it goes to ImageResourceProvider as given, because silently showing the stock images would hide a mistake in the host's setup.

Take a host with a center called hostCenter and a dictionary at /HostApp;component/Images.xaml. At present it can only write new CoreFactory(), so SharedNotificationCenter is a fresh object different from hostCenter, and the provider receives the path ending in Resources/ImageResources.xaml. With new CoreFactory(hostCenter, "/HostApp;component/Images.xaml"), SharedNotificationCenter is hostCenter itself and the provider receives the host's path. With new CoreFactory(hostCenter, null) the center is still hostCenter while the path is the module's own. Plain new CoreFactory() gives the same results as before.

A replacement dictionary has a limit: it is only useful if it contains the images the module asks for. Those lookups probably go by resource key through ImageResourceProvider, which still has to be checked, so the parameter documentation says the dictionary must define the same keys and the factory does not try to verify it. The header comment and the remark in the getter both describe the center as always created on first access, which stops being true for a supplied one, so both need rewording.

Tests should pin down that a supplied center comes back as the same reference on repeated reads, and that the parameterless constructor still yields a non-null center that stays the same between reads. Two default factories should still have different centers. For images, a provider from a factory given a small test dictionary should resolve an image found only there, and one from a factory given null should resolve a stock image.

@@ -1,6 +1,9 @@
 /*
  * Builds the module's factories, mappers and providers. Every Create method returns a new
- * instance, and only the notification center is kept, created on first access and then shared.
+ * instance, and only the notification center is kept. A host may pass its own center to the
+ * constructor; otherwise one is created on first access. Either way it is then shared. The
+ * constructor also takes the path of the image resource dictionary used by
+ * CreateImageResourceProvider, with the module's own dictionary as the default.
  * CreateViewModelFactory and the director factory both take SharedNotificationCenter, so view
  * models and directors made from one CoreFactory use the same center.
  */
@@ -21,17 +24,47 @@
 	{
 		/// <summary>
 		/// WPF pack-style component path to the image resource dictionary inside the
-		/// MITETORMetaDataWPF assembly.
+		/// MITETORMetaDataWPF assembly. Used when the host names no dictionary of its own.
 		/// </summary>
 		private const string ResourcesFile = "/MITETORMetaDataWPF;component/Resources/ImageResources.xaml";
+		
+		/// <summary>
+		/// Path handed to every image resource provider this instance creates.
+		/// </summary>
+		private readonly string _imageResourcesFile;
 		
 		private INotificationCenter _sharedNotificationCenter;
 		public INotificationCenter SharedNotificationCenter { 
 			get { 
-				// Created lazily and then reused for the life of this factory instance.
+				// A center given to the constructor is used as it is. Otherwise one is created
+				// lazily and then reused for the life of this factory instance.
 				return _sharedNotificationCenter ?? 
 					(_sharedNotificationCenter = new NotificationCenter()); 
 			}
+		}
+		
+		/// <summary>
+		/// Creates a factory with its own notification center and the module's image resources.
+		/// </summary>
+		public CoreFactory () : this(null, null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a factory for a host that brings its own notification center, its own image
+		/// resource dictionary, or both.
+		/// </summary>
+		/// <param name="notificationCenter">
+		/// Center to share, or null to have one created on first access.
+		/// </param>
+		/// <param name="imageResourcesFile">
+		/// WPF component path to the image resource dictionary, or null for the module's own.
+		/// The dictionary must define the same resource keys as the module's own.
+		/// </param>
+		public CoreFactory (INotificationCenter notificationCenter, string imageResourcesFile)
+		{
+			_sharedNotificationCenter = notificationCenter;
+			_imageResourcesFile = imageResourcesFile ?? ResourcesFile;
 		}
 		
 		public IAlbumArtFactory CreateAlbumArtFactory ()
@@ -80,7 +113,7 @@
 		
 		public IImageResourceProvider CreateImageResourceProvider ()
 		{
-			return new ImageResourceProvider(ResourcesFile);
+			return new ImageResourceProvider(_imageResourcesFile);
 		}
 		
 		public ITrackDataPropertyMapper CreateTrackDataPropertyMapper ()
